The stand-in fixture reports trouble with its server badly. If the stand-in crashes at start, say because a port is taken, the fixture still waits the full thirty seconds. The failure then shows only standard output, and the error stream, where the real cause probably is, is never read. If the start times out, the constructor throws while the server process is still alive and holding its ports, and later runs can fail because of it. Calls that ring or hang up against a dead stand-in fail with a bare connection error. Start failures should show up at once, with the exit code and everything the stand-in printed on both streams. No stray process should be left behind.

Today the constructor starts `dotnet` on the built stub, with only standard output redirected. It collects that output into `output` and polls `Said("services on")` up to 300 times with 100 ms sleeps. Then it asserts with "the stand-in did not start: " plus the collected output. Nothing looks at whether the process is still running, and standard error goes nowhere the test can see.

This gives three weak spots, all about the server process's life rather than about any one test. First, if the stand-in dies during start, the loop keeps sleeping until all 300 rounds are used up. A server that fails to bind 18090 or 19000 is the obvious case, for instance when a stray one from an earlier run still holds the port. That costs thirty seconds, and the message holds only whatever reached stdout. A .NET host usually writes its unhandled exception to stderr, so the cause is probably missing. Second, if the server hangs without printing "services on", the assertion throws inside the constructor. xUnit then has no fixture instance to dispose, so `Dispose` never runs and the `dotnet` process lives on with both ports open. The next collection or the next run then meets exactly the port clash above. Third, `Ring` and `HangUp` go through the static `Post`. If the stand-in has died partway through a collection, they fail with a plain `WebException` that says nothing about why.

I want one fix for the process's lifecycle and its reporting. Standard error gets redirected too and collected into a second builder, `errors`, in the same locked way as `output`. The wait loop also stops as soon as `process.HasExited`. When it has exited, a plain `WaitForExit()` lets the async readers drain, so the last lines of both streams are in the builders before anything reads them. The start counts as good only if "services on" was said and the process is still alive. A server that prints the line and dies straight after is not a usable stand-in.

For the failure message I add a private `Describe` that puts together the exit code when the process ended on its own, then the output, then the errors. Each builder is read under its own lock. The report is built before the process is stopped. After a kill the exit code would be the kill's and not the stand-in's own, so the text would mislead.

Stopping goes into a private `Stop`, shared by the failed start and by `Dispose`. It kills only a live process and swallows the `InvalidOperationException` that `Kill` throws when the process exits between the `HasExited` check and the kill. Then it waits. `Dispose` calls it and then disposes the `Process` object, which today is never released. Killing an already-exited process would throw, which is the other reason the guard matters in `Dispose`: a stand-in that crashed mid-collection must not turn the fixture's teardown into a second error.

The start check itself does not get looser. The condition is still that "services on" appears, and the assertion is still `Assert.True` with the same leading text, "the stand-in did not start: ". It now runs only after the process has been stopped, so the failing constructor leaves nothing behind. The condition is in fact stricter, since a stand-in that exited no longer passes.

For `Post` I considered having it check `HasExited` first. A connection can fail for other reasons too, though, so it is simpler to catch the `WebException` and rethrow an `InvalidOperationException`. That carries the path that was posted, the original message and `Describe()`, with the original exception as inner. `Post` has to become an instance method to reach the process and the builders. That is invisible outside, since it is private and its only callers are `Ring` and `HangUp`, both instance methods that tests already call on the fixture object. Callers that ring and hang up never catch anything, so the change of exception type only alters what a failing test prints.

`Said` stays exactly as it is: it reads only standard output. Some tests assert that certain text was not said, such as "to 01066668888". If stderr were mixed into `Said`, an error line that happened to contain a number could flip those checks, so the two streams stay apart. `Configure`, `LogIn` and the ports are untouched. The class summary is updated, because the fixture now also reads the error stream and stops the server itself.

Two examples. Say port 18090 is held by a leftover stand-in and the new server exits at once with a bind error on stderr. Today the loop sleeps 300 × 100 ms. The assertion reads "the stand-in did not start: " followed by whatever stdout had, perhaps nothing, and the bind error is lost. With the new lines the loop ends within a round or two of the exit, and the message carries the exit code, the stdout and the stderr with the bind error. Now say the server starts but hangs before "services on". Today the constructor throws after thirty seconds and the `dotnet` process keeps 18090 and 19000. With the new lines the report is built, the process is killed and waited for, and only then does the assertion fail, so the ports are free for the next run.

A test for this would start the fixture with a port already taken, and expect the failure well under thirty seconds with the error text in the message. It would also check that no `dotnet` process from the fixture survives a failed start. That needs a way to point the fixture at other arguments, which is probably better left to a later step than wedged into this one.

@@ -16,12 +16,14 @@
 {
     /// <summary>
     /// Starts the built stand-in (stubs/Server) on the ports of this project's App.config for the
-    /// tests of one collection, and reads what it prints.
+    /// tests of one collection, reads what it prints on its output and its error stream, and stops
+    /// it again, also when it fails to start.
     /// </summary>
     public class StandIn : IDisposable
     {
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        readonly StringBuilder errors = new StringBuilder();
 
         static bool configured;
 
@@ -53,12 +55,23 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             process = Process.Start(start);
             process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (s, e) => { lock (errors) errors.AppendLine(e.Data); };
             process.BeginOutputReadLine();
-            for (int i = 0; i < 300 && !Said("services on"); i++) Thread.Sleep(100);
-            Assert.True(Said("services on"), "the stand-in did not start: " + output);
+            process.BeginErrorReadLine();
+            for (int i = 0; i < 300 && !Said("services on") && !process.HasExited; i++) Thread.Sleep(100);
+            if (process.HasExited) process.WaitForExit();
+            bool started = Said("services on") && !process.HasExited;
+            if (!started)
+            {
+                // No fixture is disposed when its constructor throws, so the process is stopped here.
+                string report = Describe();
+                Stop();
+                Assert.True(started, "the stand-in did not start: " + report);
+            }
         }
 
         /// <summary>Logs in as the program's start does, with the caches of an earlier login cleared.</summary>
@@ -77,6 +90,26 @@
             lock (output) return output.ToString().Contains(text);
         }
 
+        /// <summary>What the stand-in printed on both streams, and its exit code if it ended on its own.</summary>
+        string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            if (process.HasExited) text.AppendLine("the stand-in exited with code " + process.ExitCode);
+            lock (output) text.AppendLine("output:").Append(output);
+            lock (errors) text.AppendLine("errors:").Append(errors);
+            return text.ToString();
+        }
+
+        void Stop()
+        {
+            if (!process.HasExited)
+            {
+                try { process.Kill(); }
+                catch (InvalidOperationException) { }
+            }
+            process.WaitForExit();
+        }
+
         /// <summary>Puts an incoming call on a seat's line, as the telephone network does.</summary>
         public void Ring(string line, string caller)
         {
@@ -88,15 +121,22 @@
             Post("/hangup?line=" + line);
         }
 
-        static void Post(string path)
+        void Post(string path)
         {
-            using (WebClient web = new WebClient()) web.UploadString("http://127.0.0.1:18090" + path, "");
+            try
+            {
+                using (WebClient web = new WebClient()) web.UploadString("http://127.0.0.1:18090" + path, "");
+            }
+            catch (WebException e)
+            {
+                throw new InvalidOperationException("the stand-in did not take " + path + ": " + e.Message + Environment.NewLine + Describe(), e);
+            }
         }
 
         public void Dispose()
         {
-            process.Kill();
-            process.WaitForExit();
+            Stop();
+            process.Dispose();
         }
     }
 
